Reading the base material states always loads an image for every row that has one, even when the caller needs only names and values. Let callers choose to get the states without images, with each state then carrying its image id, and let them load a single state's image later. Existing calls should keep returning what they return today. This spares image loads nobody looks at.

GetStates projects each repository row into a State, and the same projection loads the picture: any row with a positive ImageID goes through CommonDBHelper.LoadImageOnImageId before the caller sees anything. Its only option is isPIR, which decides whether rows with the value "2" stay in. A caller that fills a plain list of names therefore pays for one image load per illustrated row. The State also never receives the row's image id, so leaving the picture out would give the caller no way to fetch it afterwards.

I add a second optional parameter, loadImages, defaulting to true, and a LoadImage method on State. The flag alone would be half a feature, because a state without its picture would be a dead end. State already has an ImageID property that this projection leaves unset, so it is the natural place to keep the id until someone wants the picture. Making the Image getter load on first access is the other obvious route, but then an ordinary property read or a binding could trigger a load at an unexpected moment. An explicit call keeps that cost in the caller's hands.

Take a row with value 3 and ImageID 12. Today its state has the loaded bytes in Image and 0 in ImageID, and a call without the new argument still gives exactly that. With loadImages false, Image is null and ImageID is 12; calling LoadImage then passes 12 to the same helper and assigns the result to Image. For a row whose ImageID is 0, Image is null in both modes, and LoadImage does nothing because it requires a positive id.

I fill ImageID only when images are skipped. Filling it always would be tidier, but it would change what existing callers read from the property and probably what ends up in serialized states. I pass the row's id through Convert.ToInt32 because the entity's exact numeric type still has to be checked, and that call copes with a plain or a nullable integer. LoadImage leaves an image that is already present alone. If the helper throws, it logs the error and Image stays null, so a later call can try again. The assignment goes through the Image setter, so bound views should hear about the late picture. Existing source calls compile as they are, though separately built assemblies need rebuilding because the method signature grows.

A test should pin down that the default call still fills Image and leaves ImageID at 0, and that passing false makes no image load while carrying the id across. It should also check that LoadImage fills Image once and skips the helper on a second call, and that the isPIR choice works the same with either setting. The comments that say images are loaded along with the rows need adjusting too, since that now depends on the caller.

@@ -3,7 +3,8 @@
  * value string and an optional image. GetStates reads the rows from the installations repository,
  * which the outer class holds in one static field shared by every State. That field is filled from
  * the service locator by a State's constructor or by the first GetStates call. Each row's name is
- * localized to the current culture and its image is loaded by id. Failures and a null result both
+ * localized to the current culture and its image is loaded by id, either together with the row or
+ * later through State.LoadImage if the caller skips the images. Failures and a null result both
  * yield an empty collection, so callers never receive null.
  */
 using System;
@@ -117,10 +118,33 @@
             }
 
             /// <summary>
+            /// Loads the image that ImageID refers to, for states read without their images. Does
+            /// nothing when an image is already present or ImageID is not positive.
+            /// </summary>
+            public void LoadImage()
+            {
+                if (Image != null || ImageID <= 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Image = CommonDBHelper.LoadImageOnImageId(ImageID);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog($"Error in method LoadImage", LogType.Error, ex);
+                }
+            }
+
+            /// <summary>
             /// With isPIR true, which is the default, rows whose Value is "2" are removed; passing
             /// false keeps every row. For example, values 1, 2 and 3 give 1 and 3 by default.
-            /// </summary>
-            public static ObservableCollection<State> GetStates(bool isPIR = true)
+            /// With loadImages false no image is loaded; each state carries its ImageID instead, and
+            /// LoadImage fetches the image when it is needed.
+            /// </summary>
+            public static ObservableCollection<State> GetStates(bool isPIR = true, bool loadImages = true)
             {
                 try
                 {
@@ -143,12 +167,14 @@
 
                     // Value is the row's value turned into text, which is why the filter below
                     // compares against the string "2". An image is loaded only for a positive
-                    // ImageID; other rows keep Image as null.
+                    // ImageID and only if loadImages is set; other rows keep Image as null.
+                    // ImageID is filled only when the images are skipped, for LoadImage to use.
                     var States = new ObservableCollection<State>(baseMaterialStateView.Select(item => new State
                     {
                         Value = item.Value.ToString(),
                         Name = DALRONO.TORMEREX.DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture),
-                        Image = item.ImageID > 0 ? CommonDBHelper.LoadImageOnImageId(item.ImageID) : null
+                        ImageID = loadImages ? 0 : Convert.ToInt32(item.ImageID),
+                        Image = loadImages && item.ImageID > 0 ? CommonDBHelper.LoadImageOnImageId(item.ImageID) : null
                     }));
 
                     if (isPIR)
